After files are successfully attached to a project company, the maintenance project list is queried again for the selected project, so the search conditions and the rows stay in step. Deleting an attachment does nothing comparable: the user gets a toast, while the list and its conditions stay as the attachment dialog left them. Please have a deletion bring the maintenance list back up to date for the selected project in the same way. If no project is selected, a deletion should behave as it does today. Adding and downloading files must not change.

The attachment hooks treat their outcomes unevenly. When the pre-add step succeeds, OnFileAddPre puts SelectedProjectCompanyInfo back into QueryParameterByMaintenanceVM.ASCompanyProjectCompanyInfo and awaits QueryByMaintenanceAsync. OnFileRemoved writes one log entry, shows one toast and ends. A deletion therefore never touches the query parameters or the list.

The dated Korean comment in the success branch explains why the add path does this. When the attachment dialog closes, binding the code reference data raises SelectionChanged, and that clears the free-text part of the query conditions. The remedy is to set the parameter again and run the query. Nothing in that explanation is particular to adding. A deletion is probably made from the same dialog, so the same reset should follow it, yet only the add path compensates. I still have to check in the running program that the reset also occurs after a deletion, but a fresh list is the sensible result either way.

I want the add and remove paths to share one piece of code, because the assignment and the query only make sense as a pair and in that order. If I copied the two statements into OnFileRemoved, the dated explanation would either be duplicated or sit beside only one of the copies. So I move the pair and its comment into a small private method, RequeryMaintenanceForSelectedProjectAsync, and call it from both places. In the add path the same two statements run at the same point, after the flag is set and the success toast is shown, and the call is still awaited. Whoever awaits OnFileAddPre still resumes only once the query has finished.

I considered taking the project from the argument of OnFileRemoved, but the hook receives a plain object and does not read it, so I would be guessing at its shape. Using SelectedProjectCompanyInfo matches what the add path already does, and both operations then refresh the list for the same project. I also leave OnFileDownloaded alone, since a download changes nothing that the list could show.

The one case I treat differently is a missing selection. The add path assigns SelectedProjectCompanyInfo without checking it, and I keep that as it is. For a deletion, a null selection would overwrite the project in the query parameters with null and run a query the user did not ask for, probably a wider one. So OnFileRemoved returns after its toast when SelectedProjectCompanyInfo is null, which is what a deletion amounts to today. The check belongs in the hook and not in the shared method, because in the shared method it would alter the add path.

Take a project A that is selected while one of its files is deleted. Under the present lines the log and the toast both say "파일 삭제 후처리!", ASCompanyProjectCompanyInfo keeps whatever value it had, and no query runs. Under the new lines the same log entry and toast come first, then ASCompanyProjectCompanyInfo becomes A and the maintenance query is awaited. With no project selected, both versions give the log entry and the toast and nothing more.

There are two consequences for whoever awaits the removal hook. It now finishes after the query and not right after the toast, and an exception from the query would reach that caller, as it already does on the add path. If the hook is raised once per file, deleting several files runs the query several times. That is redundant but still ends with a current list, so I prefer it to extra state for merging the refreshes. Two comments also become false and need correcting: the file header, which ties the re-query to a successful pre-add only, and the remark above the post hooks saying that all three merely log and show a toast.

A test should pin down that a removal with a selected project sets the query parameter to that project before one maintenance query runs, and that the hook's task completes only after that query. A second case should confirm that a removal without a selection leaves the parameter untouched and starts no query. A third should hold the add path steady: a successful pre-add still leads to exactly one query, including when the selection is null.

@@ -3,9 +3,9 @@
  * lifecycle of a project company. Checking rows refreshes the list's summary text, and cell
  * selection in cell mode drives SelectedProjectCompanyInfoByMaintenance. The file pre-add hook
  * normalises the incoming file argument, stamps each file with the project's maintenance key and
- * audit data, and records the outcome on IsFileAddPreActionDone. On success it copies
- * SelectedProjectCompanyInfo into the maintenance query parameters and re-runs the maintenance
- * query.
+ * audit data, and records the outcome on IsFileAddPreActionDone. After a successful pre-add, and
+ * after a file removal while a project is selected, SelectedProjectCompanyInfo is copied into the
+ * maintenance query parameters and the maintenance query is re-run.
  */
 using LanvoRix;
 using FensaTia;
@@ -169,19 +169,28 @@
                 LogUtil.AddLog(logStr);
                 Overlay.ToastAsync(logStr);
 
-                //20250102 파일첨부 다이얼로그 종료시 쿼리파라메터 코드기준정보 바인딩시 SelectionChanged 이벤트가 발생되면서 기타입력부분에 값이 초기화 되는 이슈있어서,
-                //추가가 성공했다면 쿼리파라메터를 다시 설정하고 쿼리를 실행함
-                QueryParameterByMaintenanceVM.ASCompanyProjectCompanyInfo = SelectedProjectCompanyInfo;
                 // The query is awaited, so callers awaiting this hook resume only after the
                 // maintenance list has been refreshed.
-                await QueryByMaintenanceAsync(QueryParameterByMaintenanceVM);
-            }
+                await RequeryMaintenanceForSelectedProjectAsync();
+            }
+        }
+
+        //선택된 프로젝트업체 기준으로 유지관리 리스트 재조회
+        private async Task RequeryMaintenanceForSelectedProjectAsync()
+        {
+            //20250102 파일첨부 다이얼로그 종료시 쿼리파라메터 코드기준정보 바인딩시 SelectionChanged 이벤트가 발생되면서 기타입력부분에 값이 초기화 되는 이슈있어서,
+            //추가 또는 삭제가 성공했다면 쿼리파라메터를 다시 설정하고 쿼리를 실행함
+            // The parameter has to be set before the query starts, because the query reads the
+            // project from it.
+            QueryParameterByMaintenanceVM.ASCompanyProjectCompanyInfo = SelectedProjectCompanyInfo;
+            await QueryByMaintenanceAsync(QueryParameterByMaintenanceVM);
         }
 
         private async Task OnFileAdded(object obj)
         {
-            // The post-add, post-remove and post-download hooks only write a log entry and show a
-            // toast. Their argument is not read.
+            // The post-add and post-download hooks only write a log entry and show a toast. The
+            // post-remove hook also refreshes the maintenance list. None of them reads its
+            // argument.
             string logStr = $"파일 추가 후처리!";
             LogUtil.AddLog(logStr);
             Overlay.ToastAsync(logStr);
@@ -192,6 +201,16 @@
             string logStr = $"파일 삭제 후처리!";
             LogUtil.AddLog(logStr);
             Overlay.ToastAsync(logStr);
+
+            // Without a selected project the query parameters are left alone; a re-query would
+            // replace their project with null.
+            if (SelectedProjectCompanyInfo == null)
+            {
+                return;
+            }
+
+            // Awaited like the pre-add refresh, so callers resume with an up-to-date list.
+            await RequeryMaintenanceForSelectedProjectAsync();
         }
 
         private async Task OnFileDownloaded(object obj)
